The `touch` command reads its input loosely. Coordinates are parsed with the machine's culture, unlike `wait`, so "120.5" can become a different number or fail. A mistyped phase word is silently treated as a release, and missing coordinates crash the host. Scripts should behave the same everywhere and report such mistakes instead.

Today the `touch` case maps its phase word with a chained conditional: "down" gives Began, "move" gives Moved, and every other word gives Ended. It then parses both coordinates with plain `float.Parse`, which uses the current culture. The `wait` case right above already passes `CultureInfo.InvariantCulture`, so the two commands already disagree. On a machine whose decimal separator is a comma, "touch down 120.5 300" probably yields 1205 or throws rather than 120.5. Under the invariant culture it is 120.5 everywhere. A typo such as "touch dwon 10 10" currently becomes a release at (10, 10) and runs a frame. That quietly ends whatever drag a script was making, and nothing in the output points to the typo.

I want the phase read strictly. Anything unrecognised should be reported through `Debug.Output`, which is how `Command` already reports unknown commands and missing objects. In that case no touch is set and no frame runs. I keep "up" as the ordinary word for a release and also accept "end", since scripts most likely use one of those two. Any other word that used to mean a release is now refused, and that difference is intended. I put the mapping in a small helper next to `Find`, which follows the same pattern: it looks the word up, prints a message on failure and returns null. This keeps the switch case short. The helper returns a nullable `TouchPhase`, so "not understood" has no need for a sentinel enum value.

A line with fewer than four parts, such as "touch down 10", used to throw an index exception out of `Command` and would end the host's read loop. I check the count first and print a short message instead. The local stays named `phase` inside the same switch section, so nothing else in the switch is affected. `Input.SetTouch` still receives a `TouchPhase` and two floats, and `Frame()` still follows a valid touch exactly once.

Tests should pin down these cases. "touch down 120.5 300" must land at 120.5 under a comma-decimal culture. "touch up 10 10" and "touch end 10 10" must both release. "touch dwon 10 10" must print "unknown touch phase: dwon" without advancing time. "touch down 10" must print the usage message rather than throw.

@@ -78,8 +78,10 @@
 				if (go != null) go.GetComponentInChildren<UIInput>().text = a.Length > 2 ? a[2] : "";
 				break;
 			case "touch":
-				TouchPhase phase = a[1] == "down" ? TouchPhase.Began : a[1] == "move" ? TouchPhase.Moved : TouchPhase.Ended;
-				Input.SetTouch(phase, float.Parse(a[2]), float.Parse(a[3]));
+				if (a.Length < 4) { Debug.Output("touch needs a phase and two coordinates"); break; }
+				TouchPhase? phase = TouchPhaseOf(a[1]);
+				if (phase == null) break;
+				Input.SetTouch(phase.Value, float.Parse(a[2], System.Globalization.CultureInfo.InvariantCulture), float.Parse(a[3], System.Globalization.CultureInfo.InvariantCulture));
 				Frame();
 				break;
 			case "key":
@@ -99,6 +101,19 @@
 		GameObject go = GameObject.Find(name);
 		if (go == null) Debug.Output("no active object: " + name);
 		return go;
+	}
+
+	static TouchPhase? TouchPhaseOf(string word)
+	{
+		switch (word)
+		{
+			case "down": return TouchPhase.Began;
+			case "move": return TouchPhase.Moved;
+			case "up":
+			case "end": return TouchPhase.Ended;
+		}
+		Debug.Output("unknown touch phase: " + word);
+		return null;
 	}
 
 	static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
